A decimal_format element can only print a fixed number of decimals. With decimal_digits set to 3, a whole number still comes out with three zeros after the separator, and a mapping author has no way to ask for "up to three". Let the element take an optional minimum_decimal_digits attribute. decimal_digits stays the upper limit and still decides the rounding, but trailing zeros beyond the minimum are left out, along with the separator when no decimals remain. The attribute must survive serialization. Elements without it must print exactly what they print today.

The present code turns the digit count straight into a standard numeric pattern: it takes NumberDecimalDigits, builds "N" plus that number and calls ToString with it. That pattern is exact in both directions. It rounds a longer value down to the count and pads a shorter one up to it. So DecimalDigits is at once the maximum and the minimum, and nothing on the element lets an author separate the two.

Take DecimalDigits 3, a comma as decimal separator and a space for grouping. The text "1234.5" gives "1 234,500" and "1234" gives "1 234,000". With a minimum of 0 I want "1 234,5" and "1 234"; with a minimum of 2 I want "1 234,50" and "1 234,00". A value that really uses its three decimals, such as 1234.567, prints as "1 234,567" in every case.

One tempting route is to format as now and strip zeros from the resulting string. I don't like it, because the separators are free text chosen by the author, so the code would have to find the decimal separator again in its own output and avoid eating zeros from the integer part. Custom patterns with optional digit placeholders would do the job too, but then grouping and the digit counts must be spelled out in a second pattern language. Choosing the digit count first and keeping the "N" pattern leaves grouping, separators and sign handling to the same call that does them now.

To choose the count, I round the number to the maximum and step down while one decimal fewer still represents the same value, stopping at the minimum. Rounding has to come first: with a maximum of 3, 0.9996 prints as "1,000" today and should become "1" with a minimum of 0, whereas inspecting the raw digits would find four significant decimals and drop nothing. That first rounding goes away from zero at midpoints, because that is how the "N" pattern treats a decimal. Formatting the original number with the shorter count is then safe, since it lies too close to the rounded value to land anywhere else.

A few limits need care. decimal.Round accepts at most 28 places, while a NumberFormatInfo can hold a larger count, so the search starts at 28 at most, and the result is raised back to the minimum if that is larger. A minimum equal to or above the maximum leaves nothing to drop, so the maximum applies and the output is the fixed-width one. A negative minimum counts as 0, which keeps the loop from asking for a negative number of places. If decimal_digits is absent, the upper limit is still the default of 2, so 1234.5 with a minimum of 0 keeps one decimal.

Compile must read the new attribute the way it reads decimal_digits, through GetOptAttribute and ConvertToInteger, so that an absent attribute should leave the property null as it does there. Serialize must write it only when it is set, otherwise a mapping that is loaded and saved would quietly lose the option. I keep the attribute name as a private constant in this class, since this element is the only one that needs it. If mapping documents are also validated against a schema, that schema probably has to learn the attribute; this still has to be checked.

With the property null, the digit count goes into the pattern untouched, so existing mappings print what they print now. The mapping factory registers Compile and MapHelper uses TryConvertToDecimal for its own expressions; both keep their signatures, and the parsing itself has no part in this.

Tests should pin the 1234.5 and 1234 examples with minimums of 0 and 2, the 0.9996 carry, and a negative value. They should also cover a minimum above the maximum, a maximum above 28, and an element without the attribute still giving "1 234,500". A round trip through Compile and Serialize should keep the attribute when it is present and not invent it when it is absent.

@@ -4,8 +4,9 @@
  * FormatValue first reads the text through TryConvertToDecimal, which accepts British or French
  * number styles. It then writes the number with the standard "N" format using the configured
  * separators. Text that cannot be read as a number gives null, so a referencing format element can
- * use its default.
+ * use its default. An optional minimum digit count lets trailing zeros be left out.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using BRINEMEX.Infrastructure;
@@ -23,6 +24,7 @@
       var decimalSep = MapHelper.GetOptAttribute(element, MappingName.decimal_separator);
       var groupingSep = MapHelper.GetOptAttribute(element, MappingName.grouping_separator);
       var decimalDigits = Conversion.ConvertToInteger(MapHelper.GetOptAttribute(element, MappingName.decimal_digits));
+      var minimumDigits = Conversion.ConvertToInteger(MapHelper.GetOptAttribute(element, MinimumDecimalDigitsName));
 
       var formatter = new DecimalFormatElem
       {
@@ -30,6 +32,7 @@
         DecimalSeparator = decimalSep,
         GroupingSeparator = groupingSep,
         DecimalDigits = decimalDigits,
+        MinimumDecimalDigits = minimumDigits,
       };
       
       formatter.AppendCompiledNodes(element, compiler, context);
@@ -42,6 +45,14 @@
     public string GroupingSeparator { get; set; }
     public int? DecimalDigits { get; set; }
 
+    /// <summary>
+    /// When set, trailing zeros beyond this many decimals are left out, and DecimalDigits is only
+    /// the upper limit. When null, exactly DecimalDigits decimals are printed.
+    /// </summary>
+    public int? MinimumDecimalDigits { get; set; }
+
+    const string MinimumDecimalDigitsName = "minimum_decimal_digits";
+
     public XElement Serialize()
     {
       var e = new XElement(MappingName.decimal_format);
@@ -51,6 +62,7 @@
       if (DecimalSeparator != null) e.Add(new XAttribute(MappingName.decimal_separator, DecimalSeparator));
       if (GroupingSeparator != null) e.Add(new XAttribute(MappingName.grouping_separator, GroupingSeparator));
       if (DecimalDigits != null) e.Add(new XAttribute(MappingName.decimal_digits, DecimalDigits));
+      if (MinimumDecimalDigits != null) e.Add(new XAttribute(MinimumDecimalDigitsName, MinimumDecimalDigits));
 
       e.Add(TemplatedNodes);
 
@@ -90,13 +102,41 @@
           PercentGroupSeparator = GroupingSeparator ?? NumberFormatInfo.InvariantInfo.PercentGroupSeparator,
         };
 
-        // The "N" pattern reads only the Number settings and always prints exactly that many
-        // decimals, rounding if needed; when nothing is set, the pattern is "N2".
-        var pattern = string.Format("N{0}", formatInfo.NumberDecimalDigits);
+        var digits = formatInfo.NumberDecimalDigits;
+        if (MinimumDecimalDigits.HasValue)
+        {
+          digits = CountDecimalDigits(number.Value, MinimumDecimalDigits.Value, digits);
+        }
+
+        // The "N" pattern reads only the Number settings and always prints exactly as many decimals
+        // as it names, rounding if needed; when nothing is set, the pattern is "N2".
+        var pattern = string.Format("N{0}", digits);
         result = number.Value.ToString(pattern, formatInfo);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives the fewest decimals, from minimum up to maximum, that show the number as it reads once
+    /// rounded to maximum decimals. A minimum at or above maximum gives maximum.
+    /// </summary>
+    static int CountDecimalDigits(decimal number, int minimum, int maximum)
+    {
+      if (minimum >= maximum) return maximum;
+
+      minimum = Math.Max(minimum, 0);
+
+      // A decimal has at most 28 decimals, and decimal.Round accepts no more. Midpoints go away
+      // from zero, as they do in the "N" pattern.
+      var digits = Math.Min(maximum, 28);
+      var rounded = decimal.Round(number, digits, MidpointRounding.AwayFromZero);
+      while (digits > minimum && decimal.Round(rounded, digits - 1) == rounded)
+      {
+        digits--;
+      }
+
+      return Math.Max(digits, minimum);
     }
 
     public static decimal? TryConvertToDecimal(string source)
